Importing profiles from the popup is fragile. The dialog takes only one file at a time and opens in whatever the process's current directory happens to be. Whatever file is picked goes straight to the driver with no check that it is even valid JSON. If the import fails, the user is told nothing, and an exception may escape the click handler.

The import should let the user choose several profile files at once. Unreadable or malformed files should be skipped and listed in one warning. The dialog should reopen in the folder of the last successful import.

Today Button_Import_Click builds an OpenFileDialog with InitialDirectory set to Environment.CurrentDirectory and a json filter. It reads one FileName, returns early on cancel, and otherwise hands the path to DriverInstance.getInstance().ImportProfile. After that it calls Refresh, which rebuilds the profile rows. Nothing stands between the dialog and the driver. An empty file, a half-written file or a file that is not JSON at all is passed through unchanged. Whatever the driver does with it, the handler neither catches nor reports it. Probably the driver either throws from its JSON parsing or quietly fails to add a profile. In the first case the exception escapes a WPF click handler. In the second the list rebuilds and the user sees no new row and gets no explanation.

The file already imports Newtonsoft.Json.Linq and never uses it. That suggests the natural way to check a file here is to parse it as a JToken before the driver sees it. I only want to know that the file can be read and is well-formed JSON. Checking the profile schema itself would mean guessing at the driver's stored format, and that format belongs to the driver. So I add a small static helper, TryValidateProfileFile. It reads the file with File.ReadAllText, parses it with JToken.Parse and returns false with the exception message when it fails. I filter the catch to JsonException, IOException and UnauthorizedAccessException, so that only the expected read and parse failures are turned into messages. This needs using directives for System.IO and Newtonsoft.Json.

One file per dialog is awkward when someone moves several profiles from another machine, so the dialog gets Multiselect = true. The handler then loops over FileNames instead of reading FileName. With a multi-file import, failures cannot simply stop the whole run. A bad second file should not keep the third from being imported. So each file is handled on its own. If validation fails, the file name and reason go into a list of failures and the loop moves on. If validation passes, ImportProfile is called inside a try/catch, and anything the driver throws for that file goes into the same list. After the loop, if the list is not empty, one MessageBox with a warning icon shows every failed file on its own line. This beats one dialog per bad file, which would be tedious with many files, and it beats showing nothing, which is where the code stands now.

The catch around ImportProfile is deliberately broad. The driver is outside this file, and I cannot rule out what it might throw for a file that parses but is not a profile. The point is that the user learns which file failed and why, and the loop continues. This is one change a caller would notice: an exception from ImportProfile no longer escapes the click handler but is reported in the warning.

The initial directory was Environment.CurrentDirectory, which depends on how the process was launched and may change as other dialogs run. A static field, lastImportDirectory, records Path.GetDirectoryName of the last file the driver accepted. The dialog uses it, falling back to the current directory while it is still null. The field is static, so the folder is remembered even if the popup's content is recreated. It is only set after a successful import, so picking a bad file in some odd folder does not move the next dialog there.

The old check that the path is not empty goes away. When ShowDialog returns true, FileNames holds the chosen files and none of them is an empty string. The early return on cancel stays, now written as a check that ShowDialog is not true. The Refresh call after the block is untouched, and its comment that it runs only when the dialog returned true is still accurate. It refreshes even when every file failed. That is harmless, because Refresh just rebuilds from the driver's ProfileCollection, and it keeps the behaviour simple. MainWindow still calls Refresh directly on the popup control, and that path does not change.

Take a selection of two files. The first holds well-formed JSON; the second is cut off halfway through an object. Today only one could be chosen at all. Had the truncated one been chosen, its path would go straight to ImportProfile, with either an unhandled exception or a silent non-import. With the new lines, the first file passes JToken.Parse, is imported, and sets lastImportDirectory to its folder. The second raises a JsonReaderException, which derives from JsonException, and is never sent to the driver. The warning shows that file's name followed by the parser's message. Refresh then shows the new profile row.

Edge cases: a file that is locked or unreadable gives an IOException or UnauthorizedAccessException, which is reported the same way as a parse error. A file whose content is a bare JSON value passes validation and is left to the driver to accept or reject, with any exception caught and listed. Selecting the same file twice runs it through twice, and whether that duplicates a profile is up to the driver, as before.

A test should pin down that TryValidateProfileFile returns true with a null error for valid JSON. It should return false with a non-empty error for an empty file, a truncated object and a missing path. For the handler, which is harder to test because of the dialog, the useful check is that a mix of valid and invalid paths imports every valid one and reports exactly the invalid ones.

@@ -6,9 +6,12 @@
  * the driver and rebuilds the list.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ElmeZa.UI.Driver;
 using ElmeZa.UI.Driver.Profiles;
@@ -21,6 +24,9 @@
     /// </summary>
     public partial class ProfilePopupControl : UserControl
     {
+        // Folder of the last successful import, so the next dialog opens where the user left off.
+        private static string lastImportDirectory;
+
         public ProfilePopupControl()
         {
             InitializeComponent();
@@ -55,27 +61,58 @@
             Refresh();
         }
 
+        private static bool TryValidateProfileFile(string path, out string error)
+        {
+            try
+            {
+                JToken.Parse(File.ReadAllText(path));
+                error = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
         private void Button_Import_Click(object sender, RoutedEventArgs e)
         {
-            string importPath = string.Empty;
-
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
-                InitialDirectory = Environment.CurrentDirectory,
+                InitialDirectory = lastImportDirectory ?? Environment.CurrentDirectory,
                 Filter = "json files |*.json",
+                Multiselect = true,
             };
-            if (openFileDialog.ShowDialog() == true)
-            {
-                importPath = openFileDialog.FileName;
-            }
-            else
+            if (openFileDialog.ShowDialog() != true)
             {
                 return;
             }
 
-            if (!string.IsNullOrEmpty(importPath))
+            List<string> failures = new List<string>();
+            foreach (string importPath in openFileDialog.FileNames)
             {
-                DriverInstance.getInstance().ImportProfile(importPath);
+                string error;
+                if (!TryValidateProfileFile(importPath, out error))
+                {
+                    failures.Add(Path.GetFileName(importPath) + ": " + error);
+                    continue;
+                }
+
+                try
+                {
+                    DriverInstance.getInstance().ImportProfile(importPath);
+                    lastImportDirectory = Path.GetDirectoryName(importPath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Path.GetFileName(importPath) + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures), "Import profile", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             // Reached only when the dialog returns true, because cancelling returns earlier.
